Code that holds a position, such as a view drawing it, cannot tell when its coordinates or pick type change. It has to poll or be told by whoever wrote the values. Replacing a pick also takes four separate writes, so the position passes through mixtures of old and new values.

Let interested code be notified when a position really changes, and stay quiet when the same values are written again. Replacing a whole pick, or discarding it back to the unpicked origin, should count as one change. Existing construction, property access and serialized data must keep working as they do.

The model is a passive holder today. Each setter, for `X`, `Y`, `Z` and `PickType`, copies the incoming value into its field and does nothing else. Whoever writes a value knows that it wrote it; whoever merely holds the same instance learns nothing. For a position that is picked interactively, that is an awkward gap, because the code that receives the pick and the code that draws the result are probably not the same.

The second half of the problem is that a pick is one act but four values. Suppose an instance holds 1, 2, 3 with `Point`, and the user picks a circle at 4, 5, 6. With the setters alone, the first write leaves 4, 2, 3 with `Point`, the next 4, 5, 3 with `Point`, then 4, 5, 6 with `Point`, and only the last write gives 4, 5, 6 with `Circle`. Three of those four states describe a pick nobody made.

That matters for the design, because simply raising a notification from every setter would make those in-between states visible. A listener would react four times to one pick, three of them to a wrong position. So I need two things together: a notification, and a way to hand over the complete position in one go.

I settle on an event, `PositionChanged`, and a method, `SetPosition`, that takes the three coordinates and the pick type. It works out whether anything differs, stores all four values, and only then raises the event. For the example above, a listener runs once and reads 4, 5, 6 with `Circle`. The assignments are finished before any handler runs, so no handler can see a half-written pick through this route.

The setters then become thin calls into the same method, each passing its new value and the current fields for the rest. I prefer that to repeating a comparison and a raise in four places, where one copy could drift from the others. Somebody who writes the four properties in sequence still gets up to four notifications, which is honest: those are four changes. The whole-position method is there for callers who mean one.

An obvious alternative is `INotifyPropertyChanged`, which suits data binding. It reports by property name, though, and a pick would still arrive as several notices, so every listener would need its own way of knowing when the last has come. The position as a whole is what a listener cares about here, so one plain `EventHandler` event fits better. The sender argument is the instance itself, and the handler reads the current values from it.

Discarding a pick deserves the same treatment. The constructor's own comment says that a parameterless call gives the origin with no pick agent, so there is already a well-defined unpicked state. Returning an existing instance to it takes four writes at present, with the same in-between mixtures. `ClearPosition` does it through `SetPosition` with zeros and `None`. On an instance already in that state it stays silent, since nothing differs.

Setting only `PickType` to `None` must not turn into a clear. The constructor comment says that coordinates are stored as given even when the type is `None`, and I keep that: the `PickType` setter passes the present coordinates along untouched. An instance at 1, 2, 3 with `Point` whose type is set to `None` ends at 1, 2, 3 with `None`, and raises one event. Clearing the coordinates stays an explicit request.

The comparison needs some care because the coordinates are floats. With the `!=` operator, `NaN` differs from `NaN`, so writing `NaN` over `NaN` would notify every time, and a handler that writes the value back would never settle. `float.Equals` treats the two as equal, so I use that. It also treats 0 and negative 0 as equal, which is right for a position: the point has not moved.

That last case is why I store the values regardless of the comparison, and do not return early when nothing differs. The present setter stores exactly what it is given, so after writing negative 0 over 0 the field holds negative 0. An early return would keep the old 0 instead, a tiny but real difference to what is read back. Storing always and notifying only on a difference leaves the stored result as it is now. I use no tolerance either, as any threshold would be a guess about model scale.

Handlers may write to the position themselves, for instance to round a coordinate. Because the fields are set before the raise, such a write starts from the new position and causes a nested notification, and a handler that writes the same rounded value again causes none, so it settles. If a handler throws, the exception reaches whoever made the write, with the new values already stored. I leave that as ordinary event behaviour and do not swallow anything.

One consequence of sharing the method is that a setter now writes back the other three fields too. For writes on one thread that is invisible. Two threads writing different coordinates at once could overwrite each other, where separate field writes would not. Nothing in the setters offers synchronisation today, and a position with four unsynchronised parts is already unreliable under such use, so I accept this, but it is worth checking that no background code does it.

The constructor can hand its four arguments to `SetPosition` as well. No one can have subscribed while the object is being built, so it stays silent, and the resulting values are the same as from four property writes. For serialization, the event carries no `DataMember` attribute, so a data-contract serializer does not treat it as content. When such a serializer fills an instance through the setters, there are no subscribers yet and the null check in `OnPositionChanged` covers it. I copy the delegate to a local first, so that an unsubscribe between check and call does no harm.

A test should start from 1, 2, 3 with `Point`, subscribe a counter, call `SetPosition` with 4, 5, 6 and `Circle`, and expect one notification with all four new values readable inside the handler. Repeating the call should leave the count at one. Further cases worth pinning are a single setter notifying once, `NaN` over `NaN` staying silent, `PickType` set to `None` keeping the coordinates, and `ClearPosition` notifying once and then not again. A data-contract round trip with a subscriber attached should yield the same members as without one.

@@ -1,5 +1,6 @@
 namespace SpinFire.UI.Graphics.Models.Geometry
 {
+  using System;
   using System.Runtime.Serialization;
 
 
@@ -54,12 +55,19 @@
       PositionPickType pickType = PositionPickType.None)
     {
       // All arguments default, so a parameterless call gives the origin with no pick agent.
-      this.X = x;
-      this.Y = y;
-      this.Z = z;
       // None marks that no position was picked; the coordinates are still stored as given.
-      this.PickType = pickType;
-    }
+      this.SetPosition(x, y, z, pickType);
+    }
+
+
+    /**
+     * <summary>
+     * Raised after the coordinates or the pick type have changed.
+     * Writing the values that are already held does not raise it.
+     * </summary>
+     */
+
+    public event EventHandler PositionChanged;
 
 
     /**
@@ -78,7 +86,7 @@
 
       set
       {
-        this.x = value;
+        this.SetPosition(value, this.y, this.z, this.pickType);
       }
 
     }
@@ -100,7 +108,7 @@
 
       set
       {
-        this.y = value;
+        this.SetPosition(this.x, value, this.z, this.pickType);
       }
 
     }
@@ -121,7 +129,7 @@
 
       set
       {
-        this.z = value;
+        this.SetPosition(this.x, this.y, value, this.pickType);
       }
 
     }
@@ -142,9 +150,72 @@
 
       set
       {
-        this.pickType = value;
-      }
-
+        this.SetPosition(this.x, this.y, this.z, value);
+      }
+
+    }
+
+
+    /**
+     * <summary>
+     * Replaces the whole position at once, so that a new pick
+     * raises <see cref="PositionChanged"/> no more than one time
+     * </summary>
+     * <param name="x">"X" coord of the position point</param>
+     * <param name="y">"Y" coord of the position point</param>
+     * <param name="z">"Z" coord of the position point</param>
+     * <param name="pickType">Agent, picking position point</param>
+     */
+
+    public void SetPosition(float x, float y, float z, PositionPickType pickType)
+    {
+      // Equals, unlike the != operator, takes NaN as equal to NaN.
+      bool changed =
+        !this.x.Equals(x) ||
+        !this.y.Equals(y) ||
+        !this.z.Equals(z) ||
+        this.pickType != pickType;
+
+      // Store in any case: 0 and -0 compare as equal, but are kept as given.
+      this.x = x;
+      this.y = y;
+      this.z = z;
+      this.pickType = pickType;
+
+      if (changed)
+      {
+        this.OnPositionChanged();
+      }
+    }
+
+
+    /**
+     * <summary>
+     * Discards the picked position: returns to the origin with no pick agent.
+     * Raises <see cref="PositionChanged"/> no more than one time
+     * </summary>
+     */
+
+    public void ClearPosition()
+    {
+      this.SetPosition(0.0f, 0.0f, 0.0f, PositionPickType.None);
+    }
+
+
+    /**
+     * <summary>
+     * Notifies the subscribers that the position has changed
+     * </summary>
+     */
+
+    private void OnPositionChanged()
+    {
+      EventHandler handler = this.PositionChanged;
+
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
 
